A device that shares both IRT and IRTFLEX with its controller is still treated as isochronous after its sync role is set to Off, if its connector is configured for IRT. The participants grid then keeps a DFP group for a device that no longer takes part in synchronisation, while a device sharing only IRT correctly drops back. On the same devices, an unexpected frame class leaves the previous RT class in place. The RT class should follow one consistent rule: with sync role Off, or with a frame class that is not isochronous, such devices count as plain RT.

UpdateDeviceRtClassVariables derives m_RtClass for a device that has RT class 3 in common with its controller. It asks which of IRT and IRTFLEX both sides support, and then runs one of three separate blocks, with a default of R1 when neither is shared. Each block repeats its own checks on the connector's frame class and the adjusted sync role, and the three blocks do not agree with each other.

The disagreement is about role Off. In the block for IRT only, role Off gives R1 even when the connector is set to IRT. In the block for IRTFLEX only, role Off also gives R1. In the block for both, the IRTFLEX case checks the role but the IRT case does not, so it assigns R3 whatever the role is. The existing comment there says exactly that, so the behaviour is easy to confirm by reading.

Here is a concrete input. The common frame classes are RT, IRT and IRTFLEX, the connector's frame class is IRT, and the adjusted sync role is Off. Today the first two conditions fail because both support flags are true, the switch reaches the IRT case, and m_RtClass becomes R3. If the common classes are only RT and IRT, the same connector and the same role give R1. The only difference between the two devices is an additional capability, and that should not make an unsynchronised device count as R3.

The wrong class spreads further. UpdateDfpGroup clears m_DfpGroup only for controllers and for classes other than R3. A device that is wrongly R3 therefore goes on to read its group number, and the grid can show a group for a device with role Off. UpdateRedundancyLevel branches on m_RtClass as well, so its text is decided from the same wrong input.

The same switch has a second gap. Its default case returns without assigning anything, so a frame class other than RT, IRT or IRTFLEX leaves m_RtClass at whatever it was before. If the device was R3 and its connector now carries DIAGNOSTICREPEATER_T, it stays R3. The result then depends on history instead of on the current connector, which is wrong for a method whose purpose is to recompute the value.

I could add a role check to the IRT case and an assignment to the default case. That would be the smallest correction, but it would leave the Off and RT rule written out in every block, and that repetition is how the blocks came to differ. I prefer to state the rule once, ahead of any look at the supported classes: a frame class of RT or a sync role of Off gives R1. What remains after that check is the choice between R2 and R3, with R1 where neither applies.

I put the decision into a static method, GetRtClassOfIrtDevice, which takes the common frame classes, the connector's frame class and the sync role, and returns a PnRtClass. Because it returns a value on every path, it cannot leave an old class behind, and the compiler enforces that. The caller shrinks to a single assignment. The two support flags move into the new method, since nothing else in the caller needs them.

After the first check, the order is simple. If both classes are shared, the connector's frame class decides, and a second small method, GetRtClassOfFrameClass, maps IRT to R3, IRTFLEX to R2 and anything else to R1. If only IRT is shared, the result is R3. If only IRTFLEX is shared, the result is R2, and if neither is shared, it is R1.

With the new lines, the first example gives R1, because role Off is caught before the support flags are even computed. UpdateDfpGroup then takes its early exit and the group text is empty. If the role is later set back to a synchronised one and the connector still has frame class IRT, the method yields R3 again, because nothing in the derivation changes the connector. The DIAGNOSTICREPEATER_T example with a synchronised role now gives R1, whatever class the device had before.

The other combinations must keep their present results. A device sharing only IRT still gets R3 for any frame class other than RT when the role is not Off, and this includes a connector set to IRTFLEX. I deliberately do not send that case through the frame class mapping, because the mapping would turn it into R2. In the same way, a device sharing only IRTFLEX still gets R2 with a connector set to IRT and an active role. Neither case is what the task is about, so neither should move.

The missing connector is a different situation and I leave it alone. The check on m_IoConnector still returns before the new assignment, so m_RtClass keeps its previous value there, as the comment beside the check says. Without a connector there is neither a frame class nor a role to judge, so a forced R1 would be a guess. Devices that do not share RT class 3 go through the else branch, which does not use the new methods.

SetHandlerSyncRole needs no new logic. It already calls UpdateDeviceSpecificVariables for devices after a role change, so switching to Off is enough to bring the class back to R1. The role used in the derivation comes from PnAttributeUtility.GetAdjustedSyncRole and not from m_SyncRole. That helper probably returns Off once Off has been written to the connector, but this still has to be checked. UpdateDeviceSpecificVariables is also called from the participants view data code, so the corrected class arrives there too.

The comments need some care, because this file explains its rules in prose. The remark that IRT gives R3 whatever the role becomes false and goes away together with the block it describes. The header should say that role Off never yields R2 or R3, and the comments in UpdateDfpGroup and SetHandlerSyncRole should mention what this means for the DFP group. Otherwise a reader may wonder why a nonzero PnIrtPackgroupNumber is not shown.

A test should pin the decision as a table over the shared classes, the frame class and the role. The rows that matter most have both classes shared: IRT with Off gives R1, IRT with a slave role gives R3, IRTFLEX with a slave role gives R2, and an unrelated frame class gives R1 even when the item was R3 before. Two more rows should hold the unchanged crossings, namely IRT only with an IRTFLEX connector giving R3, and IRTFLEX only with an IRT connector giving R2. One test at item level should switch the role to Off and expect an empty DFP group although the attribute still holds 3.

@@ -4,7 +4,8 @@
  * role. PrepareRtClasses fills m_SupportedRtClasses from the interface's frame class attribute and
  * sync protocols, and for devices from the frame classes shared with the controller, then calls
  * UpdateDeviceSpecificVariables. That method recomputes m_RtClass first, because
- * UpdateRedundancyLevel and UpdateDfpGroup both branch on it. SetHandlerSyncRole writes the new
+ * UpdateRedundancyLevel and UpdateDfpGroup both branch on it. A device whose adjusted sync role is
+ * Off never gets R2 or R3 from that step. SetHandlerSyncRole writes the new
  * role, raises SyncMasterChanged when the master may have changed, and reruns the device updates
  * before refreshing the property adapter. GetHandlerRtClass and GetHandlerSyncRole hand the cached
  * values back to the adapter.
@@ -333,13 +334,7 @@
                 // and the diagnostic repeater branch below runs.
                 if (GetCommonSyncProtocols()?.Contains(PnIrtSupportedSyncProtocols.SupportsRT_Class_3) == true)
                 {
-                    bool supportsIrt;
-                    bool supportsIrtFlex;
                     List<PnIoFrameClass> commonFrameClasses = GetCommonFrameClasses();
-
-                    //Step1: Check supported frame classes 
-                    supportsIrt = commonFrameClasses.Contains(PnIoFrameClass.IRT);
-                    supportsIrtFlex = commonFrameClasses.Contains(PnIoFrameClass.IRTFLEX);
 
                     // Without a connector m_RtClass keeps its previous value.
                     if (m_IoConnector == null)
@@ -353,57 +348,7 @@
                     // The role comes from the connector through PnAttributeUtility rather than
                     // from m_SyncRole.
                     PnIrtSyncRole syncRole = PnAttributeUtility.GetAdjustedSyncRole(m_IoConnector);
-                    //Step2: Match supported frame classes to R1/R2/R3
-                    //Only IRT supported
-                    if (supportsIrt && !supportsIrtFlex)
-                    {
-                        // Example: an IRT-only device with role Off gives R1 even if the connector
-                        // is set to IRT; any other role with a non-RT frame class gives R3.
-                        if (frameClass == PnIoFrameClass.RT || syncRole == PnIrtSyncRole.Off)
-                        {
-                            m_RtClass = PnRtClass.R1;
-                            return;
-                        }
-                        m_RtClass = PnRtClass.R3;
-                        return;
-                    }
-                    //Only IRTflex supported
-                    if (!supportsIrt && supportsIrtFlex)
-                    {
-                        if (frameClass == PnIoFrameClass.RT)
-                        {
-                            m_RtClass = PnRtClass.R1;
-                            return;
-                        }
-                        // With IRTflex only, any role other than Off gives R2 and role Off falls
-                        // back to R1.
-                        m_RtClass = syncRole != PnIrtSyncRole.Off ? PnRtClass.R2 : PnRtClass.R1;
-                        return;
-                    }
-                    //IRT and IRTflex supported
-                    if (supportsIrt && supportsIrtFlex)
-                    {
-                        // With both supported the connector's frame class decides: IRT gives R3
-                        // whatever the role, and an unmatched class returns without changing
-                        // m_RtClass.
-                        switch (frameClass)
-                        {
-                            case PnIoFrameClass.RT:
-                                m_RtClass = PnRtClass.R1;
-                                return;
-                            case PnIoFrameClass.IRTFLEX:
-                                m_RtClass = syncRole != PnIrtSyncRole.Off ? PnRtClass.R2 : PnRtClass.R1;
-                                return;
-                            case PnIoFrameClass.IRT:
-                                m_RtClass = PnRtClass.R3;
-                                return;
-                            default:
-                                return;
-                        }
-                    }
-
-                    //default
-                    m_RtClass = PnRtClass.R1;
+                    m_RtClass = GetRtClassOfIrtDevice(commonFrameClasses, frameClass, syncRole);
                 }
                 else
                 {
@@ -427,6 +372,56 @@
             }
 
 			/// <summary>
+			/// Get the RT class of a device which has RT class 3 in common with its controller.
+			/// </summary>
+			/// <param name="commonFrameClasses">Frame classes shared with the controller</param>
+			/// <param name="frameClass">Frame class configured on the connector</param>
+			/// <param name="syncRole">Adjusted sync role of the connector</param>
+			/// <returns>RT class</returns>
+			private static PnRtClass GetRtClassOfIrtDevice(ICollection<PnIoFrameClass> commonFrameClasses, PnIoFrameClass frameClass, PnIrtSyncRole syncRole)
+			{
+				// This holds whatever the device supports: without synchronization, or with frame
+				// class RT, there is no isochronous communication.
+				if (frameClass == PnIoFrameClass.RT || syncRole == PnIrtSyncRole.Off)
+				{
+					return PnRtClass.R1;
+				}
+
+				bool supportsIrt = commonFrameClasses.Contains(PnIoFrameClass.IRT);
+				bool supportsIrtFlex = commonFrameClasses.Contains(PnIoFrameClass.IRTFLEX);
+
+				// Only with both supported does the connector's frame class decide; otherwise the
+				// single supported class does.
+				if (supportsIrt && supportsIrtFlex)
+				{
+					return GetRtClassOfFrameClass(frameClass);
+				}
+				if (supportsIrt)
+				{
+					return PnRtClass.R3;
+				}
+				return supportsIrtFlex ? PnRtClass.R2 : PnRtClass.R1;
+			}
+
+			/// <summary>
+			/// Get the RT class matching the frame class of a synchronized device.
+			/// </summary>
+			/// <param name="frameClass">Frame class configured on the connector</param>
+			/// <returns>RT class, R1 for every class that is not isochronous</returns>
+			private static PnRtClass GetRtClassOfFrameClass(PnIoFrameClass frameClass)
+			{
+				switch (frameClass)
+				{
+					case PnIoFrameClass.IRT:
+						return PnRtClass.R3;
+					case PnIoFrameClass.IRTFLEX:
+						return PnRtClass.R2;
+					default:
+						return PnRtClass.R1;
+				}
+			}
+
+			/// <summary>
 			/// Set the syncmaster of the sync domain if supported.
 			/// </summary>
 			/// <param name="syncDomain">Sync domain</param>
@@ -513,7 +508,8 @@
 			private void UpdateDfpGroup()
 			{
 				// The DFP group is shown only for R3 devices; controllers and other classes get
-				// empty text.
+				// empty text. A device with sync role Off is not R3, so its group is hidden even
+				// if the attribute still holds a number.
 				if (m_ItemType == PnInterfaceType.Controller || m_RtClass != PnRtClass.R3)
 				{
 					m_DfpGroup = String.Empty;
@@ -588,7 +584,8 @@
                 }
 
 				// Device RT class, redundancy text and DFP group depend on the sync role, so they
-				// are recomputed after every change.
+				// are recomputed after every change. Role Off takes an IRT device back to R1,
+				// which also clears its DFP group.
 				if (m_ItemType == PnInterfaceType.Device)
 				{
 					UpdateDeviceSpecificVariables();
